The frost spike hitbox override always paints the same solid red outline, whether the spikes can hurt the player or not. When a FrostSpikes entity is not collidable at render time, the view still shows it as a full-strength hazard, so a routed TAS can't tell live spikes from inert ones at a glance. Non-collidable frost spikes should get a visibly dimmed outline, and live ones should stay solid red. The dimmed outline must have an even tint all the way round, with no darker patches.

Today the override works in two steps. EntityOnDebugRender sets drawingHitboxes when the entity is a FrostSpikes and the tracked player is at most 6 px tall, calls orig, then clears the flag. While that flag is set and CheckSettings passes, ModDrawCircle skips the real circle and draws a 12×12 pixel outline from Draw.Rect calls. Every one of those calls passes Color.Red directly. Nothing about the entity reaches the drawing code except that flag, so the outline cannot reflect the spikes' state.

The gap is that Monocle entities carry a Collidable flag, and an uncollidable entity is not a threat. The original circle draw is given a color argument, and hitbox views probably use it to mark that difference. The override throws that argument away and hard-codes red, so the distinction is lost for exactly the entities this file handles.

I will carry the collidable state from the DebugRender hook into the circle hook through a second static field. This mirrors how drawingHitboxes already crosses that boundary. The field is set from self.Collidable at the same moment drawingHitboxes is raised, and reset to true right after orig returns, next to where drawingHitboxes is cleared. The reset keeps a later unrelated circle from inheriting a stale false, even though drawingHitboxes already gates that path.

Another option is to reuse the incoming color argument and simply tint the outline with it. That would tie the look to whatever palette the hitbox view happens to use, which might not even be red-based. It would also change the outline for collidable spikes, which this task does not ask for. Keeping Color.Red for collidable spikes and scaling it by a fixed opacity for uncollidable ones leaves today's appearance untouched in the common case.

That fixed opacity is a private constant, UncollidableOpacity at 0.5f. In XNA, multiplying Color.Red by it scales all four channels of the premultiplied color, giving a half-transparent red. A single named value is easier to adjust than a literal buried in the draw code.

Once the outline can be translucent, overdraw starts to matter. The current body draws two rects twice: the left column at x + 0, y + 3 and the top row at x + 2, y + 1. With opaque red that is invisible. With a half-transparent color, those pixels blend twice and end up darker than the right column and the bottom row, which is the patchy outline the task rules out. So each pixel should be drawn exactly once.

That means four edges plus four corner pixels, ten rects in total today and eight afterwards. The layout comment stays accurate: side columns on rows 3 to 8, top and bottom rows 1 and 10 on columns 2 to 9, single corner pixels. I will add a sentence about the once-per-pixel rule so the duplicates don't creep back. The header comment also says the circles become a red pixel outline, so it needs to mention the dimmed variant.

For an example, take a circle centred at (100, 50). Then x is 94 and y is 44, and the left column covers (94, 47) to (94, 52).

- **Today:** that column is drawn twice in opaque red, and so is the top row from (96, 45) to (103, 45). The result looks identical whether the spikes are collidable or not.
- **After, collidable:** the same eight shapes appear once each in opaque red, so nothing visible changes.
- **After, uncollidable:** every outline pixel, including (94, 47) and (96, 45), gets the same half-transparent red, with no double-blended spots.

Edge cases:
- Collidable can only change between frames, not during one DebugRender call, so sampling it at hook entry is enough.
- When the player is taller than 6 px, neither field is raised and orig draws the real circle as before.
- The Load and Unload calls the module makes are unaffected, since the hook registrations stay the same.

A test or manual check should cover two things. First, a collidable FrostSpikes with a crouched player still gives the identical red outline. Second, toggling Collidable off gives a uniformly dimmed outline, and no pixel of it gets more than one Rect call.

@@ -1,7 +1,7 @@
 /*
  * Changes CelesteTAS hitbox view for frost spikes. While a FrostSpikes entity draws its debug view
- * and the player is at most 6 px tall, its circle draws become a red pixel outline. Load and
- * Unload add and remove the same two hooks.
+ * and the player is at most 6 px tall, its circle draws become a red pixel outline, dimmed when
+ * the spikes are not collidable. Load and Unload add and remove the same two hooks.
  */
 using System;
 using Monocle;
@@ -17,6 +17,15 @@
         /// normally.
         /// </summary>
         private static bool drawingHitboxes = false;
+        /// <summary>
+        /// Collidable state of the FrostSpikes being drawn, so spikes that cannot hurt the player
+        /// get a dimmed outline instead of the full red one.
+        /// </summary>
+        private static bool hitboxCollidable = true;
+        /// <summary>
+        /// Opacity applied to the outline color while the spikes are not collidable.
+        /// </summary>
+        private const float UncollidableOpacity = 0.5f;
         public static void Load() {
 
             On.Monocle.Entity.DebugRender += EntityOnDebugRender;
@@ -47,10 +56,13 @@
 
         private static void EntityOnDebugRender(On.Monocle.Entity.orig_DebugRender orig, Entity self, Camera camera) {
             var player = Engine.Scene.Tracker.GetEntity<Celeste.Player>();
-            if (self is FrostSpikes && player != null && player.Height <= 6f)
+            if (self is FrostSpikes && player != null && player.Height <= 6f) {
                 drawingHitboxes = true;
+                hitboxCollidable = self.Collidable;
+            }
             orig(self, camera);
             drawingHitboxes = false;
+            hitboxCollidable = true;
         }
         private static void ModDrawCircle(On.Monocle.Draw.orig_Circle_Vector2_float_Color_int orig, Vector2 center, float radius, Color color, int resolution) {
             if (!drawingHitboxes || !CheckSettings()) {
@@ -58,21 +70,21 @@
                 return;
             }
             // Top-left of a 12x12 box. Side columns cover rows 3-8; top and bottom rows 1 and 10
-            // cover columns 2-9; single pixels join the corners.
+            // cover columns 2-9; single pixels join the corners. Every pixel is drawn once so a
+            // translucent outline keeps an even tint.
             int x = (int)center.X - 6;
             int y = (int)center.Y - 6;
+            Color outline = hitboxCollidable ? Color.Red : Color.Red * UncollidableOpacity;
 
-            Draw.Rect(x + 0, y + 3, 1, 6, Color.Red);
-            Draw.Rect(x + 11, y + 3, 1, 6, Color.Red);
-            Draw.Rect(x + 2, y + 1, 8, 1, Color.Red);
-            Draw.Rect(x + 2, y + 10, 8, 1, Color.Red);
+            Draw.Rect(x + 0, y + 3, 1, 6, outline);
+            Draw.Rect(x + 11, y + 3, 1, 6, outline);
+            Draw.Rect(x + 2, y + 1, 8, 1, outline);
+            Draw.Rect(x + 2, y + 10, 8, 1, outline);
 
-            Draw.Rect(x + 0, y + 3, 1, 6, Color.Red);
-            Draw.Rect(x + 2, y + 1, 8, 1, Color.Red);
-            Draw.Rect(x + 1, y + 2, 1, 1, Color.Red);
-            Draw.Rect(x + 10, y + 2, 1, 1, Color.Red);
-            Draw.Rect(x + 1, y + 9, 1, 1, Color.Red);
-            Draw.Rect(x + 10, y + 9, 1, 1, Color.Red);
+            Draw.Rect(x + 1, y + 2, 1, 1, outline);
+            Draw.Rect(x + 10, y + 2, 1, 1, outline);
+            Draw.Rect(x + 1, y + 9, 1, 1, outline);
+            Draw.Rect(x + 10, y + 9, 1, 1, outline);
         }
     }
 }
